A unary filter can only hold a value that is worked out when the filter is created. For a condition relative to the moment, such as "due today", that value goes stale: applying the same filter object tomorrow still compares with yesterday's date unless the caller remembers to assign a new value first. Let callers supply a value that is computed whenever the filter's value is read, for filters built from a path string and from a typed property expression alike. Assigning a plain value later should make the filter fixed again. Filters with fixed or null values must behave as they do now.

Today the value of a unary filter is a snapshot. The constructor takes an object and assigns it to Value, and Value is a plain auto-property, so every read returns whatever was last stored. The typed constructor passes its value straight to the base one and has the same limit. Nothing in the class can say "the value is whatever this works out to now".

That matters because a filter object is a description meant to be kept and applied, possibly more than once. The collection view takes FilterPath, FilterOperation and Value from the filter when it builds its predicate, so the natural moment to settle a relative value is when Value is read. If reading Value runs a caller-supplied function, re-applying the same filter should get a fresh operand with no change to the view. A filter already applied does not update by itself; somebody still has to apply it again.

I put this behind the existing Value property instead of adding a second kind of filter. A subclass with its own computed value would not work well, since Value is not virtual, and code that reads Value through the base type would get the stored object. A separate method for the current value would be worse, as each consumer would have to know to call it. Keeping Value as the single place to read means consumers need no knowledge of how the value comes about. So Value gets a backing field, and a new ValueProvider property of type Func<Object> takes precedence while it is set.

The two sources need a clear rule. Value is publicly settable, and a caller who assigns it expects to read that object back. If the provider stayed in force, the assignment would silently have no effect. So the Value setter clears ValueProvider and then stores the object. In the other direction, setting ValueProvider leaves the stored object alone, and setting it back to null uncovers that object again. Both follow from a getter that checks the provider first.

The constructors need care because of overload resolution. With an additional overload taking Func<object>, a call that passes a literal null as the third argument binds to the new one, since Func<object> is more specific than object. That has to be harmless. The new base constructor chains to the existing one with an explicit object null and then assigns the provider, so a null provider leaves Value null, just as before. An argument statically typed as object still goes to the existing overload. A lambda could not be passed as object at all, so that form is purely new. The only argument whose meaning shifts is a delegate variable convertible to Func<object>, and a delegate makes no sensible comparison operand.

Take a filter on "DueDate" built on 1 March with DateTime.Today. Under the present lines Value is 1 March, and on 2 March it is still 1 March. Built with () => DateTime.Today instead, reading Value on 1 March gives 1 March and on 2 March gives 2 March. If the caller then sets Value to 5 March, ValueProvider becomes null and every later read gives 5 March. A filter built with the fixed string "Bob" returns "Bob" in both designs.

The function runs on every read and I do not cache its result, because caching would bring the staleness back. Two reads in a row may therefore differ, and an exception thrown by the function reaches whoever reads Value. The documentation on Value should say that it is called on each read. I expect the view to read the value once per predicate and not once per item, but that is worth checking for costly functions.

Tests should pin down that a counting provider is invoked once per read and its new result is returned, that assigning Value clears the provider, and that clearing the provider restores the stored object. They should also construct both the plain and the typed filter with a literal null and find Value null, and build the typed filter with a lambda to confirm that the path still comes from the property expression.

@@ -9,6 +9,12 @@
     /// </summary>
     public class FilterUnaryExpression : FilterExpression
     {
+        #region Fields
+
+        private Object _value;
+
+        #endregion
+
         #region Constructors
 
         #region public constructors
@@ -25,6 +31,20 @@
             FilterPath = filterPath;
             FilterOperation = filterOperation;
             Value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterUnaryExpression"/> class whose value is
+        /// computed each time it is read.
+        /// </summary>
+        /// <param name="filterPath">The filter path.</param>
+        /// <param name="filterOperation">The filter operation.</param>
+        /// <param name="valueProvider">The function that returns the value.</param>
+        public FilterUnaryExpression(string filterPath, FilterOperation filterOperation, Func<object> valueProvider)
+            : this(filterPath, filterOperation, (object)null)
+        {
+            // A literal null argument binds to this overload; Value is then simply null.
+            ValueProvider = valueProvider;
         }
 
         #endregion
@@ -67,10 +87,25 @@
         public FilterOperation FilterOperation { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. While <see cref="ValueProvider"/> is set, it is called on each read;
+        /// setting a value clears it.
         /// </summary>
         /// <value>The value.</value>
-        public Object Value { get; set; }
+        public Object Value
+        {
+            get { return ValueProvider != null ? ValueProvider() : _value; }
+            set
+            {
+                ValueProvider = null;
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the function that computes the value, or null to use the stored value.
+        /// </summary>
+        /// <value>The value provider.</value>
+        public Func<Object> ValueProvider { get; set; }
 
         #endregion
     }
@@ -96,6 +131,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterUnaryExpression{T}" /> class whose value is
+        /// computed each time it is read.
+        /// </summary>
+        /// <param name="filterPath">The filter path.</param>
+        /// <param name="filterOperation">The filter operation.</param>
+        /// <param name="valueProvider">The function that returns the value.</param>
+        public FilterUnaryExpression(Expression<Func<T, Object>> filterPath, FilterOperation filterOperation,
+            Func<Object> valueProvider) : base(ExpressionEx.GetPropertyPath(filterPath), filterOperation, valueProvider)
+        {
+        }
+
         #endregion
 
         #endregion
